A box collider can only be placed by handing it one finished matrix. Anyone who just wants a box of a certain size, turned a certain way, at a certain spot has to build that matrix and get the multiplication order right, and cannot animate one of those values without rebuilding it all. Let the box's size, orientation and position be set separately, relative to the existing transform. Let callers also read the resulting overall placement, so that a preview can match what particles hit. Colliders that set only the transform must behave as they do today.

Today the placement of the box is a single `Transform` matrix on `BoxColliderProperties`, next to `Inside` and `Restitution`. `ApplyCollider` inverts that matrix and hands it to the shader through `BoxTransform`. Nothing else in these lines describes where the box is or how big it is, so every notion of size, orientation or position has to be folded into the matrix before it gets here.

That works, but it is awkward for the most ordinary use of a box. A caller who wants a box stretched to 2 by 4 by 1 and sitting at height 3 has to compose a scaling and a translation. With the SharpDX row-vector convention, scaling times translation puts the box origin at (0, 3, 0), while translation times scaling puts it at (0, 12, 0), because the offset is scaled by 4 as well. The mistake compiles and runs, and it shows up only as particles bouncing in the wrong place.

I want three separate values: `Size`, `Rotation` and `Position`. They are applied in that order, and the outcome is then placed by `Transform`. Keeping `Transform` as the outer step means it turns into a parent space instead of being replaced. Existing callers keep their property, and a box can be adjusted inside a moving frame without the caller decomposing that frame's matrix.

The other option I considered is letting the new values write into `Transform` through their setters. That makes the result depend on the order of assignment, and a caller who sets `Transform` last silently wipes the size. Holding the four values apart and composing them at the moment of use avoids both problems. I also prefer this to putting more into the shader: the shader already takes one inverse matrix, and scale, turn, move and parent all collapse into one matrix on the CPU side, so no new shader variable is needed.

The composition belongs in the properties class, as `GetWorldTransform`. Somebody drawing the box for preview needs exactly the matrix the collider uses, and if they have to repeat the multiplication we are back to the ordering trap. I make it a method instead of a property so that it reads as a computed value and does not sit among the settable ones. `ApplyCollider` then inverts what it returns, so the preview and the collision come from the same calculation.

Compatibility rests on the defaults. `Size` starts at one on every axis, `Rotation` at the identity quaternion and `Position` at zero, so the inner part is an identity matrix and multiplying it by any ordinary finite `Transform` gives that transform back. Take a `Transform` that scales by 2 on every axis: the present lines send a matrix that scales by 0.5, and the new lines send the same 0.5. `Inside`, `Restitution` and the pass are handled as before.

Now take an identity `Transform` with `Size` (2, 4, 1) and `Position` (0, 3, 0). Today the only way to get this is a hand-built matrix; leaving `Transform` at its default sends an identity. With the new lines the inverse scales by 0.5, 0.25 and 1 and carries a translation of -0.75 on Y. The world point (0, 3, 0) lands on the box's own origin, and (1, 3, 0) lands on (0.5, 0, 0). If a parent scaling by 2 is combined with `Position` (5, 0, 0), the box origin ends up at (10, 0, 0), as one expects from a parent space.

A quaternion that has drifted from unit length, for example after repeated multiplication in an animation, would skew the box if it went straight into the rotation matrix. I normalize it while composing, so the stored value stays what the caller assigned and the box edges stay square to each other before `Transform` is applied.

A size of zero on an axis is the remaining sharp corner. Such a placement has no inverse, and the shader needs one. The same is already true of a `Transform` that flattens an axis, so this is not a new kind of failure, and I do not want to pick an arbitrary minimum thickness on the caller's behalf. I state the requirement in the comment on `Size`. The comments that describe the box as given by `Transform` alone also have to change, including the one beside the inversion.

A test should pin down `GetWorldTransform`, since it needs no graphics device: defaults return `Transform` unchanged, the size and position example maps the box origin to (0, 3, 0), and the parent example maps it to (10, 0, 0). A quarter turn about Z with `Size` (2, 1, 1) should put the long edge along Y, which proves that scaling comes before rotation. A quaternion of twice unit length should give the same matrix as its unit version. How the shader reads the inverse is unchanged, so one visual check of a stretched, turned box is probably enough there.

@@ -1,6 +1,7 @@
 /*
  * Configures and dispatches the BoxCollider compute shader over the particle collider context for
- * a box given by a transform, an inside flag and a restitution. OnInitialize runs the base class
+ * a box given by its size, rotation and position within a transform, an inside flag and a
+ * restitution. OnInitialize runs the base class
  * first, then caches the shader variables and builds the particle and collider binders from
  * ShaderInstance. Each call to ApplyCollider attaches both binders to the collider context,
  * uploads the values, applies pass 0, dispatches over the particles and resets compute state.
@@ -34,11 +35,34 @@
         }
 
         /// <summary>
-        /// Defaults to an identity transform, outside mode and a restitution of 1.
+        /// The box is scaled by Size, turned by Rotation and moved by Position, and the result is
+        /// then placed by Transform. Defaults to a size of 1 on every axis, no rotation, no offset,
+        /// an identity transform, outside mode and a restitution of 1.
         /// </summary>
         public class BoxColliderProperties :ParticleColliderProperties
         {
+            /// <summary>
+            /// Space the box is placed in. While Size, Rotation and Position keep their defaults,
+            /// it is the whole placement of the box.
+            /// </summary>
             public Matrix Transform { get; set; }
+
+            /// <summary>
+            /// Scale along the box's own axes, applied before Rotation. No component may be zero,
+            /// because the shader needs the inverse of the placement.
+            /// </summary>
+            public Vector3 Size { get; set; }
+
+            /// <summary>
+            /// Orientation of the box within Transform. It does not have to be of unit length.
+            /// </summary>
+            public Quaternion Rotation { get; set; }
+
+            /// <summary>
+            /// Offset of the box within Transform. It is not affected by Size or Rotation.
+            /// </summary>
+            public Vector3 Position { get; set; }
+
             public bool Inside { get; set; }
             public float Restitution { get; set; }
 
@@ -48,6 +72,22 @@
                 this.Transform = Matrix.Identity;
                 this.Inside = false;
                 this.Restitution = 1;
+                this.Size = Vector3.One;
+                this.Rotation = Quaternion.Identity;
+                this.Position = Vector3.Zero;
+            }
+
+            /// <summary>
+            /// Returns the full placement the collider uses, from the box's own space to the space
+            /// of the particles. Drawing the box with this matrix matches what particles hit.
+            /// </summary>
+            public Matrix GetWorldTransform()
+            {
+                // The leftmost matrix is applied first, so Size never scales Position.
+                Matrix placement = Matrix.Scaling(this.Size)
+                    * Matrix.RotationQuaternion(Quaternion.Normalize(this.Rotation))
+                    * Matrix.Translation(this.Position);
+                return placement * this.Transform;
             }
         }
 
@@ -87,9 +127,11 @@
             colliderContext.AttachContext(particleBinder, colliderBinder);
             // Inside true sends -1 and false sends 1, so one shader value carries the mode.
             variableCache.BoxSign.Set(this.Properties.Inside ? -1f : 1f);
-            // The shader gets the inverse of Transform: a box scaled by 2 on every axis sends a
-            // matrix that scales by 0.5.
-            variableCache.BoxTransform.SetMatrix(Matrix.Invert(this.Properties.Transform));
+            // The shader gets the inverse of the full placement, which combines Size, Rotation and
+            // Position with Transform: a box scaled by 2 on every axis sends a matrix that scales
+            // by 0.5.
+            Matrix world = this.Properties.GetWorldTransform();
+            variableCache.BoxTransform.SetMatrix(Matrix.Invert(world));
             variableCache.Restitution.Set(this.Properties.Restitution);
             variableCache.Pass.Apply(context);
             colliderContext.DispatchAll(context);
